When a correction fails because diskpart or pnputil exits with an error, the message only says which tool failed and gives its exit code, for example "diskpart a échoué (code 1)". The tool usually prints the actual reason, such as a write-protected medium or access denied, but that output is collected and then thrown away. The person reading the diagnostic result cannot tell why the fix was refused without running the tool by hand. Failure messages for these tool-based corrections should also carry a short, one-line excerpt of what the tool printed, kept short enough to display.

Three places build a failure message from an external tool's exit code. `ClearReadOnly` falls back to `RunDiskpart` and, when `!ok || code != 0`, appends " : diskpart a échoué (code " + code + ")". `NewSignature` does the same after its `uniqueid` script. `Pnp` distinguishes a launch failure or timeout from a nonzero exit code and appends " : pnputil a échoué (code " + code + ")" for the latter. In every case the `out string outp` filled by `Run` is declared, passed and never read. The stdout and stderr lines that `Run` gathers under its lock are the only thing that says why diskpart or pnputil refused, and they are discarded.

The cause is that output capture was built into `Run` but no caller in this class uses it. The fix is to feed a short excerpt of that output into the failure text. I do not want to paste the whole output. diskpart starts with a version banner and a "Disk N is now the selected disk." line, and the text probably ends up as a single `DiagAction.Text` entry in a results list. The useful part is at the end: diskpart prints the error and then a pointer to the event log. pnputil likewise ends with the failure reason.

So I add a small helper that splits the output on CR and LF, drops empty and whitespace-only lines, and keeps the last two remaining lines in their original order, joined with " / ". It caps the result at 240 characters, cutting to 237 and adding "...". If nothing is left it returns an empty string. A second helper, `WithExcerpt`, appends " — " plus the excerpt to a message, or returns the message unchanged when the excerpt is empty. I use a dash instead of another " : " because the messages already contain one " : ", and a second would make the reason look like part of the tool name.

I considered changing `Run` itself to return a trimmed output. `RunDiskpart` is also used directly elsewhere in the program, for instance a `rescan` in the triage station and an `assign letter=` script in the repair window. Those callers get the full output today and must keep getting it. Trimming belongs at the point where this class turns a result into a sentence, not in the shared helper.

The excerpt is only appended where the tool actually ran and exited nonzero. In `Pnp` the `!ok` branch keeps "pnputil introuvable ou sans réponse" exactly as it is. In the two diskpart paths the condition stays `!ok || code != 0`. Applying `WithExcerpt` to both halves is harmless: when `Run` times out or fails to launch it leaves `output` as "". `RunDiskpart`'s IOException and UnauthorizedAccessException catches return before any output exists, and its `out` parameter was set to "" at entry. The message in those cases stays byte for byte the same, code -1 included. Success paths, `Ok`, the `(nouvel identifiant …)` suffix and the exception-to-text handling in `Apply` are untouched.

Here is an example. `ClearReadOnly` on disk 3 falls back to diskpart, which exits with a nonzero code such as 1 and prints a banner, "Disk 3 is now the selected disk.", "DiskPart has encountered an error: The media is write protected." and "See the System Event Log for more information.". Today the text is "Levée de la lecture seule du disque 3 : diskpart a échoué (code 1)". Afterwards it is the same text followed by " — DiskPart has encountered an error: The media is write protected. / See the System Event Log for more information.". That is under 240 characters, so nothing is cut.

For a pnputil restart that exits with code 5 and prints nothing, the text stays "Redémarrage du périphérique <id> : pnputil a échoué (code 5)", because the excerpt is empty. If the tool prints a single long line of 300 characters, the excerpt is its first 237 characters plus "...".

There are a few edge cases. Output that is only blank lines yields no excerpt. Output with a single line yields just that line with no separator. Trailing spaces on a line are trimmed, so the join does not produce "  / ". diskpart's messages are localized by the operating system and may not be decoded perfectly given the default redirected-stream encoding. The excerpt passes them through as received, which is still more informative than a bare code. The failure text now changes visibly for callers on the nonzero-exit path, including the triage station's use of `Pnp`. That is the point of the task, and the wording before the dash stays identical, so anything that matches on the prefix keeps working.

I also need to correct comments that would become incomplete. The class header says failures carry "the reason", and it should say the reason now includes the tool's last lines. The fallback comment in `ClearReadOnly` should mention the excerpt. A test should pin `Excerpt` on several inputs: empty or null, whitespace-only, one line, three lines (only the last two in order), and one oversized line (exactly 240 characters ending in "..."). It should also check that a timeout or launch failure still produces the old message unchanged.

@@ -2,7 +2,8 @@
  * Applies one chosen correction to a disk or device after refusing protected disks. Apply
  * dispatches on the finding's FixKind to one of these: a service call, a WMI SetAttributes with a
  * diskpart fallback, a diskpart script that sets a new disk id, or a pnputil restart or enable.
- * Every path returns a DiagFixOutcome whose Text names the action and, on failure, the reason.
+ * Every path returns a DiagFixOutcome whose Text names the action and, on failure, the reason,
+ * followed by the last lines the tool printed when diskpart or pnputil exits with a nonzero code.
  * Exceptions of the listed system kinds become such text, others propagate. RunDiskpart and Run
  * are the shared process helpers, each bounded by a timeout.
  */
@@ -133,9 +134,14 @@
             }
             int code; string outp;
             // Fallback: a launch failure or a nonzero exit code fails the fix and reports the
-            // code, which stays -1 when diskpart never ran.
+            // code, which stays -1 when diskpart never ran, plus an excerpt of what diskpart
+            // printed; a run that never happened has no output and adds nothing.
             bool ok = RunDiskpart("select disk " + number + "\r\nattributes disk clear readonly\r\n", out code, out outp);
-            if (!ok || code != 0) { text += " : diskpart a échoué (code " + code + ")"; return false; }
+            if (!ok || code != 0)
+            {
+                text = WithExcerpt(text + " : diskpart a échoué (code " + code + ")", outp);
+                return false;
+            }
             return true;
         }
 
@@ -164,7 +170,11 @@
                             + "attributes disk clear readonly noerr\r\n";
             int code; string outp;
             bool ok = RunDiskpart(script, out code, out outp);
-            if (!ok || code != 0) { text += " : diskpart a échoué (code " + code + ")"; return false; }
+            if (!ok || code != 0)
+            {
+                text = WithExcerpt(text + " : diskpart a échoué (code " + code + ")", outp);
+                return false;
+            }
             text += " (nouvel identifiant " + id + ")";
             return true;
         }
@@ -181,8 +191,46 @@
             // nonzero exit code.
             bool ok = Run("pnputil.exe", verb + " \"" + instanceId + "\"", 60000, out code, out outp);
             if (!ok) { text += " : pnputil introuvable ou sans réponse"; return false; }
-            if (code != 0) { text += " : pnputil a échoué (code " + code + ")"; return false; }
+            if (code != 0)
+            {
+                text = WithExcerpt(text + " : pnputil a échoué (code " + code + ")", outp);
+                return false;
+            }
             return true;
+        }
+
+        // A failure message keeps at most this many of the tool's last non-empty lines, and at
+        // most this many characters of them.
+        const int ExcerptLines = 2;
+        const int ExcerptMax = 240;
+
+        /// <summary>
+        /// Last non-empty lines of a tool's output, in their original order, joined on one
+        /// line with " / " and cut to ExcerptMax characters. Empty when nothing was printed.
+        /// </summary>
+        static string Excerpt(string output)
+        {
+            if (string.IsNullOrEmpty(output)) return "";
+            string[] lines = output.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder sb = new StringBuilder();
+            int taken = 0;
+            for (int i = lines.Length - 1; i >= 0 && taken < ExcerptLines; i--)
+            {
+                string l = lines[i].Trim();
+                if (l.Length == 0) continue;
+                if (sb.Length > 0) sb.Insert(0, " / ");
+                sb.Insert(0, l);
+                taken++;
+            }
+            string s = sb.ToString();
+            if (s.Length > ExcerptMax) s = s.Substring(0, ExcerptMax - 3) + "...";
+            return s;
+        }
+
+        static string WithExcerpt(string text, string output)
+        {
+            string e = Excerpt(output);
+            return e.Length == 0 ? text : text + " — " + e;
         }
 
         internal static bool RunDiskpart(string script, out int code, out string output)
